A streaming relative video MOS element gives out only its number. The limits of the five quality bands are written solely into the display ranges of the descriptor, so code that wants to know whether a score is bad, fair or excellent has to repeat those limits and can drift away from the colours users see.

Let an element report which of the five bands its score falls in, with a separate answer for a score that is not valid or lies outside 0 through 5. The display ranges, their colours, the score and its text must stay as they are.

The element offers its score as a plain double through RelativeVideoMos, and as text that is empty when IsValid() says no. Neither says anything about quality. The knowledge that a score means something good or bad sits only in the descriptor, where OnPrepareUnit sets the range to 0 through 5 and adds five sub-ranges, each with a colour. Those limits are bare literals inside calls that fill a unit descriptor, so no other code can reuse them.

The consequence is that anyone who wants to count poor samples or label a score in words must write 1.5, 2.5, 3.5 and 4.5 again. Nothing ties such a copy to the sub-ranges, so if one limit moves, a label and a colour start to disagree about the same score. That is the gap I want to close: the element should answer the question itself, from the same limits that draw the colours.

I give the answer as a small public enum, StreamingRelativeVideoMosQuality, with Bad, Poor, Fair, Good and Excellent running from worst to best, and None in front. A band number from one to five would also work, but a caller would then have to remember which end is the good one. Returning the colour would be worse still, because it ties logic to presentation and makes people compare RGB values. None comes first so that the default value of the enum means no band rather than Bad.

The element gets a read-only property, VideoQuality, of that type. It makes the same IsValid() check that the text conversion makes, returns None when the check fails, and otherwise passes the value to the descriptor. I keep the mapping itself in the descriptor, next to the sub-ranges, because that class already owns the scale. It stays internal, since the property is all that a caller needs.

The limits become named private constants in the descriptor, and both the sub-ranges and the mapping read them. I prefer constants to a static table of bands. PrivateInstance is a static field holding a descriptor, and if the base class happens to prepare units during construction, a static table would have to be ready before that instance exists. Constants carry no initialisation order at all. The five AddSubRange calls also stay recognisable, each with its colour beside it.

The two ends of the scale are int constants while the inner limits are double. That follows the literals in use today: Set receives 0 and 5, and the sub-ranges receive 0 and 5 at the outer ends and fractional numbers elsewhere. Keeping the same types means that every call receives arguments of the same type and value as before, so overload choice cannot change. The comparisons in the mapping widen the ints to double without loss.

The shared limits need a decision. The sub-range that ends at 1.5 and the one that starts at 1.5 both mention the same number, and the same is true at 2.5, 3.5 and 4.5. I let each band begin at its own lower limit, so a score exactly on a limit belongs to the upper band, and the top band includes 5. How the range class picks a colour for such a score still has to be checked; if it favours the lower band, the two answers would differ at exactly four values, and the mapping should then follow the range class.

Scores outside the scale need an answer too. I cannot assume that IsValid() rejects everything beyond 0 through 5, so the mapping tests the range itself and returns None outside it. The test is written as a negated "inside the range" condition on purpose: every comparison with NaN is false, so NaN ends up as None. A plain check for below 0 or above 5 would let NaN through, and it would then fail every "less than" step and come out as Excellent.

Some values make this concrete. For a valid score of 3.0, the present code offers the double 3.0 and a yellow sub-range from 2.5 to 3.5 that only the descriptor knows about; with the new property, the element also answers Fair. A score of 4.5 passes all four "less than" steps and gives Excellent, while 4.49 gives Good. If a value of 5.2 is accepted as valid, the caller today simply receives 5.2, and the new property says None for it.

Existing callers should notice nothing beyond the extra members. RelativeVideoMos keeps its name and type, the ranges are set with the same numbers, and the colours keep their order from dark red to dark green. The one other thing that changes is the comment at the top, which describes what the element and the descriptor do and should mention that the element can now report its band.

Tests should pin down both sides of every inner limit: 1.49 and 1.5, 2.49 and 2.5, 3.49 and 3.5, 4.49 and 4.5. They should also cover the ends, with 0 giving Bad and 5 giving Excellent, and then a negative score, a score above 5, NaN and an element that is not valid, all giving None. A further check that the descriptor still carries the same five sub-ranges with the same limits and colours would guard the part that users already see.

@@ -4,6 +4,7 @@
  * It converts to and from an InformationElementContract of double. This lets the descriptor
  * rebuild an element from a contract through FromContract. The descriptor registers a single
  * optional unit and limits the value to 0 through 5. It splits that range into five quality bands.
+ * The element also reports which of those bands its own score falls in.
  */
 namespace NORRIRA.InformationElement
 {
@@ -16,6 +17,20 @@
     using NORRIRA.Refinement.Contract;
     using NORRIRA.Refinement.InformationElement;
 
+    /// <summary>
+    /// The five quality bands of the score, from worst to best. None stands for a score that is
+    /// not valid or lies outside the scale.
+    /// </summary>
+    public enum StreamingRelativeVideoMosQuality
+    {
+        None,
+        Bad,
+        Poor,
+        Fair,
+        Good,
+        Excellent
+    }
+
     public sealed partial class StreamingRelativeVideoMos : InformationElement<StreamingRelativeVideoMos, double>
     {
         public override string ToString(int key, Unit unit)
@@ -23,6 +38,17 @@
             // Key and unit are ignored; InvariantCulture makes a score such as 3.25 print as
             // "3.25" whatever the machine's regional settings.
             return this.IsValid() ? RelativeVideoMos.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// The quality band the score falls in, or None when the score is not valid or off the scale.
+        /// </summary>
+        public StreamingRelativeVideoMosQuality VideoQuality
+        {
+            get
+            {
+                return this.IsValid() ? StreamingRelativeVideoMosDescriptor.GetQuality(Value) : StreamingRelativeVideoMosQuality.None;
+            }
         }
 
         public double RelativeVideoMos
@@ -56,6 +82,15 @@
         private static readonly StreamingRelativeVideoMosDescriptor PrivateInstance;
         private const string InformationElementName = "StreamingRelativeVideoMos";
 
+        // The ends of the scale and the score at which each band above the lowest one starts. The
+        // coloured sub-ranges and GetQuality both use these, so they cannot drift apart.
+        private const int LowestScore = 0;
+        private const double PoorStart = 1.5;
+        private const double FairStart = 2.5;
+        private const double GoodStart = 3.5;
+        private const double ExcellentStart = 4.5;
+        private const int HighestScore = 5;
+
         /// <summary>
         /// The single descriptor instance is created here once, and Instance returns it.
         /// </summary>
@@ -80,15 +115,31 @@
         {
             // The whole scale is fixed to 0 through 5, and the sub-ranges below cover it in bands
             // one point wide, with half-width bands at each end.
-            unitDescriptor.ValueRange.Set(0, 5);
+            unitDescriptor.ValueRange.Set(LowestScore, HighestScore);
 
             // The bands run from dark red through red, yellow and green to dark green as the score
             // rises; a score of 3.0 falls in the yellow band from 2.5 to 3.5.
-            unitDescriptor.ValueRange.AddSubRange(0, 1.5, IELimitationNames.MOSConvertionToQuality, Color.FromRgb(127, 0, 0));  
-            unitDescriptor.ValueRange.AddSubRange(1.5, 2.5, IELimitationNames.MOSConvertionToQuality, Color.FromRgb(255, 0, 0));
-            unitDescriptor.ValueRange.AddSubRange(2.5, 3.5, IELimitationNames.MOSConvertionToQuality, Color.FromRgb(255, 255, 0));
-            unitDescriptor.ValueRange.AddSubRange(3.5, 4.5, IELimitationNames.MOSConvertionToQuality, Color.FromRgb(0, 255, 0));
-            unitDescriptor.ValueRange.AddSubRange(4.5, 5, IELimitationNames.MOSConvertionToQuality, Color.FromRgb(0, 127, 0)); 
+            unitDescriptor.ValueRange.AddSubRange(LowestScore, PoorStart, IELimitationNames.MOSConvertionToQuality, Color.FromRgb(127, 0, 0));
+            unitDescriptor.ValueRange.AddSubRange(PoorStart, FairStart, IELimitationNames.MOSConvertionToQuality, Color.FromRgb(255, 0, 0));
+            unitDescriptor.ValueRange.AddSubRange(FairStart, GoodStart, IELimitationNames.MOSConvertionToQuality, Color.FromRgb(255, 255, 0));
+            unitDescriptor.ValueRange.AddSubRange(GoodStart, ExcellentStart, IELimitationNames.MOSConvertionToQuality, Color.FromRgb(0, 255, 0));
+            unitDescriptor.ValueRange.AddSubRange(ExcellentStart, HighestScore, IELimitationNames.MOSConvertionToQuality, Color.FromRgb(0, 127, 0));
+        }
+
+        internal static StreamingRelativeVideoMosQuality GetQuality(double score)
+        {
+            // The range test is negated so that NaN, which fails every comparison, gives None too.
+            if (!(score >= LowestScore && score <= HighestScore))
+            {
+                return StreamingRelativeVideoMosQuality.None;
+            }
+
+            // A score exactly on a limit shared by two bands belongs to the upper one.
+            return score < PoorStart ? StreamingRelativeVideoMosQuality.Bad
+                : score < FairStart ? StreamingRelativeVideoMosQuality.Poor
+                : score < GoodStart ? StreamingRelativeVideoMosQuality.Fair
+                : score < ExcellentStart ? StreamingRelativeVideoMosQuality.Good
+                : StreamingRelativeVideoMosQuality.Excellent;
         }
 
         protected override InformationElement FromContract(InformationElementContract informationElementContract)
